A handshake processor created with a null password only works for its first handshake. If the same pair of processors goes through the exchange again, the authority check fails even though neither side has a password and nothing was misconfigured. The connection cannot be re-keyed, and a retry cannot succeed either. Repeated handshakes without a password should succeed just as the first one does, with both ends arriving at the same fresh key each time. Handshakes with a password, the bytes on the wire and the outcome of a first handshake must stay as they are.

The fault sits in CreateAuthData. When password is null it assigns suffixData to the password field and carries on as if the caller had supplied it. That is a reasonable stand-in for one exchange, because both ends then hash the same challenge twice. But the assignment is permanent: from then on the object no longer knows it was built without a password, and the null branch never runs again.

The two roles also end up holding different things. The initiator passes result.Value, the array parsed out of the response, so its password freezes at the first challenge. The receiver passes randomData itself, so its password becomes a second reference to the challenge buffer. ProcessHandshakeRequest fills that buffer in place with GetBytes, which means the receiver's supposed password changes with every new request while the initiator's does not.

Take a first challenge of bytes 01 to 08 and a second of 11 to 18, both sides built with null. In the first exchange each end hashes the sixteen bytes 01..08 01..08, the digests agree and the key is the MD5 of 01..08. In the second, the initiator hashes 01..08 11..18 while the receiver hashes 11..18 11..18. The digests differ, so the receiver turns down a peer that did everything right. It makes no difference whether the first exchange ended well, since the field is overwritten as soon as the digest is computed.

What I want is for password to mean only what the caller passed, null included, and for the substitute to belong to one handshake. So I keep a separate handshakeSecret and choose it afresh each time a challenge is hashed: the password if there is one, otherwise that challenge. With the same two challenges, both ends now hash 11..18 11..18 in the second exchange, and InitCryptor derives the key from 11..18 on each side. The first exchange yields exactly the digest and key it yields today.

Copying the challenge alone, while still storing it in password, would not be enough. The receiver would then freeze at 01..08 just as the initiator does, and the digests would agree, but every later handshake would quietly be keyed from the first challenge. It would also keep the confusion between what was configured and what was substituted. Clearing password after InitCryptor is no better, because an exchange that fails never gets that far and a retry would still start from the stale value.

The copy still matters, though. The receiver's challenge lives in one reused buffer, so a secret that merely pointed at it would change under the processor whenever another request arrived. Cloning it when the secret is chosen makes the value stable for the handshake it belongs to. I also want a short comment next to the GetBytes call, since that line is where the reuse happens and where someone might otherwise assume an earlier challenge is still intact.

InitCryptor has to move along with this. It hashes password for the key, and with password now staying null that call would throw for the very case I am fixing. It reads handshakeSecret instead. I also set handshakeSecret from the constructor argument, so that a key derived before any challenge has been hashed still comes from the password when there is one, and a null password still fails at that point as it does now.

CreateAuthData takes an offset and a count, yet sizes its buffer by the full suffixData and used the whole array as the substitute password. Both callers pass zero and the full length, so the two parameters only describe a case the method does not handle properly. Since the secret and the hashed challenge must be the same bytes, I reduce it to a single challenge argument. The method is private, so only its two callers need to follow.

With a real password nothing moves. For the five bytes of "right" and an eight-byte challenge, the buffer is thirteen bytes before and after, laid out password first, and the key remains the MD5 of those five bytes. A pair configured with "right" and "wrong" still fails in the same way. A response whose value is null would still end in a null reference at the same step; I leave that alone, because it has nothing to do with repetition.

The test to add runs two complete exchanges through one pair of processors built with null, and checks that the second finishes on both sides and that a packet sent afterwards can be read by the other end. Existing tests already drive the processors by hand through Handle, so a second round fits that style. A further case should let one exchange fail and then repeat it, because that path never reaches InitCryptor. It still has to be checked how the base class treats completed when an exchange is started again, as it stays true after the first success.

@@ -23,10 +23,17 @@
         /// </summary>
         private byte[] password, randomData = new byte[8], handshakeVersion = new byte[] { 1, 0, 1, 0 };
 
+        /// <summary>
+        /// The bytes the current handshake is hashed and keyed with: the password or, when that is
+        /// null, a copy of the current challenge. password itself stays as the caller gave it.
+        /// </summary>
+        private byte[] handshakeSecret;
+
         public AESHandshakeProcessor(Communicator comm, HandshakeRole role, byte[] password)
             : base(comm, role)
         {
             this.password = password; 
+            handshakeSecret = password;
         }
 
         public override byte[] HandshakeVersion
@@ -82,33 +89,47 @@
         }
 
         /// <summary>
-        /// Hashes the password bytes followed by count bytes of suffixData from offset, giving a
-        /// 16-byte MD5 digest; for example a 6-byte password and the 8-byte challenge form a
-        /// 14-byte buffer. The buffer is sized by the full suffixData, so callers pass offset 0 and
-        /// its whole length.
-        /// </summary>
-        private byte[] CreateAuthData(byte[] suffixData, int offset, int count)
-        {
-            if (password == null)
-            {
-                password = suffixData;
-            }
-            byte[] data = new byte[password.Length + suffixData.Length];
-            Array.Copy(password, data, password.Length);
-            Array.Copy(suffixData, offset, data, password.Length, count);
+        /// Picks the secret for the handshake the challenge belongs to. Without a password the
+        /// challenge stands in for it, and only for this handshake. It is copied because the
+        /// receiver refills its challenge buffer in place for the next request.
+        /// </summary>
+        private void SelectHandshakeSecret(byte[] challenge)
+        {
+            if (password != null)
+            {
+                handshakeSecret = password;
+            }
+            else
+            {
+                handshakeSecret = (byte[])challenge.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Selects the secret for this challenge and hashes the secret followed by the whole
+        /// challenge, giving a 16-byte MD5 digest; for example a 6-byte password and the 8-byte
+        /// challenge form a 14-byte buffer.
+        /// </summary>
+        private byte[] CreateAuthData(byte[] challenge)
+        {
+            SelectHandshakeSecret(challenge);
+
+            byte[] data = new byte[handshakeSecret.Length + challenge.Length];
+            Array.Copy(handshakeSecret, data, handshakeSecret.Length);
+            Array.Copy(challenge, 0, data, handshakeSecret.Length, challenge.Length);
 
             return MD5.Create().ComputeHash(data);
         }
 
         /// <summary>
-        /// The key is the 16-byte MD5 of the password, with a 16-byte zero IV, CBC and ISO10126
-        /// padding, so both ends build identical transforms; completed is set here, after both
-        /// transforms are installed.
+        /// The key is the 16-byte MD5 of the current handshake's secret, with a 16-byte zero IV,
+        /// CBC and ISO10126 padding, so both ends build identical transforms; completed is set
+        /// here, after both transforms are installed.
         /// </summary>
         private void InitCryptor()
         {
             Rijndael rijndael = Rijndael.Create();
-            rijndael.Key = MD5.Create().ComputeHash(password);
+            rijndael.Key = MD5.Create().ComputeHash(handshakeSecret);
             rijndael.IV = new byte[16];
             rijndael.Mode = CipherMode.CBC;
             rijndael.Padding = PaddingMode.ISO10126;
@@ -124,7 +145,7 @@
         /// </summary>
         private void ProcessAuthRequest(HandshakePacket handshakePacket)
         {
-            byte[] en = CreateAuthData(randomData, 0, randomData.Length);
+            byte[] en = CreateAuthData(randomData);
 
             bool authorized = false;
             Exception ex = null;
@@ -191,6 +212,7 @@
             if (packet.Body != null && packet.Body.Data != null
                 && packet.Body.Data.SequenceEqual(HandshakeVersion))
             {
+                // Overwrites the previous challenge in the same buffer.
                 RandomNumberGenerator.Create().GetBytes(randomData);
 
                 HandshakePacket response = new HandshakePacket(HandshakeType.HandshakeResponse);
@@ -214,9 +236,9 @@
                 if (result.Key == 1)
                 {
                     HandshakePacket p = new HandshakePacket(HandshakeType.AuthorityRequest);
-                    // Answers the challenge with the MD5 of the password followed by the whole
-                    // challenge value.
-                    p.Body.Data = CreateAuthData(result.Value, 0, result.Value.Length);
+                    // Answers the challenge with the MD5 of this handshake's secret followed by
+                    // the whole challenge value.
+                    p.Body.Data = CreateAuthData(result.Value);
                     comm.Send(p);
                     return;
                 }
